MyMessageBox takes a MessageBoxIcon but never shows it. The argument only decides whether a blank 24 px area is reserved, and the icon label's image is then cleared. Error, warning, question and information boxes therefore look identical and make no sound, unlike the standard message box they replace. For example, the USB key failures reported at startup pass MessageBoxIcon.Error and show no error icon. The box should draw the matching system icon to the left of the message, play the matching system sound when it appears, and lay out the message so it never overlaps the icon. Boxes with no icon should look and behave exactly as they do now.

Today the parameterized constructor treats the icon argument as a yes/no switch. If it is MessageBoxIcon.None, labelIcon is shrunk to 0×0. Otherwise it keeps its designer size of 24×24 at Left 13. Near the end of the constructor, under the comment 去掉图标, labelIcon.Image is set to null. Whatever the caller asks for, the label ends up empty. An Error box reserves 24 px of blank space and is otherwise indistinguishable from an information box. The class header comment admits this: the icon argument only decides whether the icon label takes up space.

The startup code calls Show with a null owner, MessageBoxIcon.Error and MessageBoxButtons.OK for every USB key failure. That is exactly the case where the user most needs the red error glyph and the error sound. The registration form uses the two-argument Show, which passes MessageBoxIcon.None. So the no-icon path is the one most boxes take, and it must not move by a pixel.

Drawing the icon is not enough on its own, because of how the message is placed. The constructor computes width as labelMsg.Width + labelIcon.Width + 26 and then centers the message with labelMsg.Left = (width - labelMsg.Width) / 2. Take a 300 px message with the icon. The requested width is 350. If the form takes that width, the message starts at (350 - 300) / 2 = 25, while the icon occupies 13 to 37. Today nobody sees this because the label is empty. Once the icon is drawn, the text runs over it. So the layout has to change together with the image.

For the image, I map the enum to SystemIcons in a small helper. Error, Question, Warning and Information each get one case. Hand and Stop share Error's numeric value, Exclamation shares Warning's and Asterisk shares Information's. Listing them separately would be a duplicate-case compile error, so one case covers each pair, and the helper's comment says so. None, and any value outside the enum, gives null. I then base the "no icon" branch on that null result instead of on icon == MessageBoxIcon.None. An out-of-range cast value now behaves like None instead of reserving an empty square. That is a small change, and it is the honest one.

SystemIcons are normally 32 px and labelIcon is 24 px. Assigning the raw icon's bitmap would let the label draw it centered and clipped. Resizing the label instead would change the designer layout and the height arithmetic. I draw the icon stretched into a Bitmap the size of the label, using Graphics.DrawIcon with a high-quality bicubic interpolation mode. That needs System.Drawing.Drawing2D imported. The label then keeps its 24×24 size, and the height rule keeps working unchanged. That rule uses the larger of labelMsg.Height and labelIcon.Height and grows the form only if that ends closer than 12 px to button1. The shared SystemIcons instances must not be disposed. The bitmap I create is owned by the form, so I keep it in a new field, _iconImage. Dispose releases it after detaching it from labelIcon, because a Label does not dispose its Image.

For the width, I keep the existing formula for the no-icon branch. With labelIcon at 0 width, labelMsg.Width + 0 + 26 is the same as labelMsg.Width + 26. A 300 px message still asks for 326 px, as before. For the icon branch I size the box explicitly from the parts. The icon keeps its designer left margin (labelIcon.Left). Then comes labelIcon's width, a 10 px gap (a local const iconGap), the message, and the same margin again on the right. I add Width - mPanel1.Width for the frame around the docked panel. Without that frame, the 300 px example asks for 13 + 24 + 10 + 300 + 13 = 360 px instead of the current 350. The old comment that gave 350 for this case has to be rewritten to describe both branches.

Centering keeps its current formula. When an icon is present and the centered Left would be smaller than labelIcon.Right + iconGap, the message is pushed to that position. In the example, centering alone lands well left of 47, so the text starts at 37 + 10 = 47, just right of the icon. For a short message on a form that is already wider than required, centering gives a Left beyond 47, and the message stays centered, as now. The earlier comment about width having to match the real form width because the message is centered against it stays true.

I considered laying the icon and message out as a block and centering the block. That would move the icon away from its designer position on wide forms and require recomputing labelIcon.Left. The button placement is based only on Width, so it would not help there either. Clamping the message is the smaller, more predictable rule, and it matches how the system message box keeps the icon at the left edge.

The sound follows the same mapping: Hand for Error, Question for Question, Exclamation for Warning and Asterisk for Information, taken from System.Media.SystemSounds. A second helper returns the SystemSound, or null. The constructor stores it in a _sound field only when an icon image was produced. I play it from an OnShown override after calling base.OnShown. OnShown fires for ShowDialog too, so both branches of Show get it. So does anyone who constructs the form directly. Playing in the constructor would fire before the window exists, or even if the box is never shown.

The parameterless constructor leaves _iconImage and _sound null, so the designer layout behaves as today: no image and no sound. The static Show methods, the delegate marshalling and the button handlers are untouched. DialogResult mapping does not depend on the icon at all.

The line under 去掉图标 becomes labelIcon.Image = _iconImage. In the None case that is still null, so the two-argument Show path assigns exactly what it assigned before. Combined with the unchanged width formula and the unchanged centering for that branch, boxes without an icon keep their current geometry. The class header comment is updated to say the icon argument now selects a drawn system icon and sound.

A test should pin down three things. With MessageBoxIcon.None, labelIcon is 0×0, its Image is null, and labelMsg.Left equals (Width - labelMsg.Width) / 2. With Error, labelIcon.Image is a 24×24 bitmap and labelMsg.Left is at least labelIcon.Right + 10. With Hand, the icon matches Error's, because both share a value. Disposing the form should leave labelIcon.Image null, so the bitmap is no longer referenced.

@@ -4,11 +4,15 @@
  * handlers. The constructor sizes the window around the message and icon label, picks label texts
  * for the MessageBoxButtons value, and shows, positions and labels one to three buttons. _buttons
  * keeps that value so each Click handler can map its button position to a result. The icon
- * argument only decides whether the icon label takes up space.
+ * argument selects a system icon, drawn at the icon label's size to the left of the message, and
+ * the matching system sound, played once the box is shown. MessageBoxIcon.None leaves the icon
+ * label empty and zero-sized.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Media;
 #region Using directives
 
 using System.Windows.Forms;
@@ -32,6 +36,16 @@
         /// default, OK.
         /// </summary>
         private MessageBoxButtons _buttons;
+        /// <summary>
+        /// The system icon drawn at the icon label's size, or null when no icon is shown. The form
+        /// owns this bitmap and disposes it with itself.
+        /// </summary>
+        private Image _iconImage;
+        /// <summary>
+        /// The system sound that goes with the icon, played once the box is shown; null when no
+        /// icon is shown.
+        /// </summary>
+        private SystemSound _sound;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -41,6 +55,16 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && _iconImage != null)
+            {
+                // A Label does not dispose its Image, so release the bitmap drawn for it here.
+                if (labelIcon != null)
+                {
+                    labelIcon.Image = null;
+                }
+                _iconImage.Dispose();
+                _iconImage = null;
             }
             base.Dispose(disposing);
         }
@@ -185,11 +209,25 @@
             MaximizeBox = false;
 
             // 如果没有图标，那么调整范围
-            if (icon == MessageBoxIcon.None)
-            {
-                // Zero size drops the icon from the width sum and the height comparison below.
+            Icon systemIcon = GetSystemIcon(icon);
+            if (systemIcon == null)
+            {
+                // Zero size drops the icon from the height comparison below, and the width falls
+                // back to the message alone.
                 labelIcon.Width = 0;
                 labelIcon.Height = 0;
+            }
+            else
+            {
+                // SystemIcons are normally 32 px; draw the icon scaled into the designer's 24 px
+                // label so the layout below can rely on the label's size.
+                _iconImage = new Bitmap(labelIcon.Width, labelIcon.Height);
+                using (Graphics g = Graphics.FromImage(_iconImage))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawIcon(systemIcon, new Rectangle(0, 0, labelIcon.Width, labelIcon.Height));
+                }
+                _sound = GetSystemSound(icon);
             }
 
             // Caption
@@ -200,11 +238,24 @@
             // 调整窗口的大小
 
             // 窗口的宽度
-            int width = labelMsg.Width + (labelIcon.Width);
-            // labelMsg is AutoSize, so its Width already fits the new text. For example, a 300 px
-            // message with a 24 px icon asks for 350 px, which replaces the form width only if the
-            // width is smaller.
-            width += 26;
+            // Gap between the icon and the message.
+            const int iconGap = 10;
+            int width;
+            if (_iconImage != null)
+            {
+                // The icon keeps its designer margin on the left, the message starts iconGap px
+                // after it and the same margin is kept on its right; Width - mPanel1.Width adds
+                // the frame around the panel. For example, a 300 px message next to the 24 px
+                // icon at Left 13 asks for 13 + 24 + 10 + 300 + 13 = 360 px plus that frame.
+                width = labelIcon.Right + iconGap + labelMsg.Width + labelIcon.Left + (Width - mPanel1.Width);
+            }
+            else
+            {
+                // labelMsg is AutoSize, so its Width already fits the new text. For example, a
+                // 300 px message asks for 326 px, which replaces the form width only if the width
+                // is smaller.
+                width = labelMsg.Width + 26;
+            }
             if (Width < width)
             {
                 Width = width;
@@ -233,6 +284,11 @@
 
             // 内容居中
             labelMsg.Left = (width - labelMsg.Width) / 2;
+            if (_iconImage != null && labelMsg.Left < labelIcon.Right + iconGap)
+            {
+                // Centering would slide the message under the icon; start it right after it.
+                labelMsg.Left = labelIcon.Right + iconGap;
+            }
 
             // 按钮
             _buttons = buttons;
@@ -296,8 +352,8 @@
                     break;
             }
 
-            // 去掉图标
-            labelIcon.Image = null;
+            // 显示图标（没有图标时为 null）
+            labelIcon.Image = _iconImage;
 
             // Parent为空设置窗口显示的位置为屏幕中心
             if (this.Parent == null)
@@ -305,6 +361,19 @@
                 // A form has no parent control, so the window centers on the screen; Show centers
                 // it over an owner it is given.
                 this.StartPosition = FormStartPosition.CenterScreen;
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound that goes with the icon, as the standard message box does, once the box
+        /// is on screen. Boxes without an icon stay silent.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_sound != null)
+            {
+                _sound.Play();
             }
         }
 
@@ -419,5 +488,49 @@
         {
             return Show(owner, text, "", MessageBoxButtons.OK, MessageBoxIcon.None);
         }
+
+        /// <summary>
+        /// Maps a MessageBoxIcon to the matching system icon. Hand and Stop share Error's value,
+        /// Exclamation shares Warning's and Asterisk shares Information's, so one case covers each
+        /// pair. None and values outside the enum give null. The returned icons are shared and
+        /// must not be disposed.
+        /// </summary>
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a MessageBoxIcon to the system sound the standard message box plays for it, or
+        /// null when no icon is shown.
+        /// </summary>
+        private static SystemSound GetSystemSound(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemSounds.Hand;
+                case MessageBoxIcon.Question:
+                    return SystemSounds.Question;
+                case MessageBoxIcon.Warning:
+                    return SystemSounds.Exclamation;
+                case MessageBoxIcon.Information:
+                    return SystemSounds.Asterisk;
+                default:
+                    return null;
+            }
+        }
     }
 }
